The text filter of the batch-number and column selection is passed on as a single piece of text, whatever the user types. Someone who remembers part of a batch number and one other detail of the row cannot combine the two, because both words go out as one phrase. A filter of several words separated by spaces should return the rows that match every word, in any text column and regardless of letter case. A filter of one word, or an empty one, must reach the database exactly as it does today.

Query hands the filter to Web_BtypeGoodsNumber as one value: whatever stands in queryParams.Filter, with null turned into empty text, becomes @filter. The table that comes back is returned untouched. So if the user types two words, the procedure receives both with the space between them. It most likely looks for that phrase as a whole, which finds a row only when the words stand next to each other in one field. A batch number in one column and a description in another can then never be combined, although both are probably on the screen in the same row.

The obvious alternative is to teach the procedure to split the text, but that means a database change which has to be rolled out in step with the web code, and other callers of the procedure may rely on how it reads @filter now. Calling the procedure once per word and intersecting the results is another route, but it costs extra round trips and needs a key to match rows on, and I know of no column that is certain to be one. Query already holds the complete result as a DataTable before it returns it, so narrowing there is cheap. I send the first word to the procedure and check the remaining words against the rows that come back.

The first word is deliberately not checked again in memory. The procedure may match on something that it does not return as a column, and a second check would throw such rows away. The remaining words do not have that freedom: they match only text that is in the result. That is a real limit, and it means word order can matter if the procedure searches a hidden field. It still has to be checked against the procedure which fields it searches, but for words taken from what the user sees in the grid the order should make no difference.

Take the filter "A01 red". Today @filter is "A01 red". With the new lines @filter is "A01", and then each returned row must contain "red" in some text column. A row with batch "A01-7" and colour "Dark Red" stays, because the comparison ignores case; a row with "A01-9" and "Blue" goes. The filter "A01" yields one word, so @filter is "A01" as before and the narrowing does not run.

Filters with fewer than two words keep their exact text, including stray blanks: " A01 " still goes out with its spaces, and blanks alone go out as blanks. I use the split words only when there are at least two, so trimming does not slip in as a side effect. Splitting on any white space also covers tabs and the full-width space that an East Asian input method produces. The later words are compared literally, so a percent sign in them is just a percent sign, whatever it may mean to the procedure in the first word.

Only string columns are searched. Converting numbers and dates to text would make a short word like "12" match identifiers and quantities that have nothing to do with what the user meant, and dates would depend on the server culture. Null cells are skipped. Rows are removed from the end backwards, so the index stays valid and the surviving rows keep the order the procedure gave them. Because this happens before the table leaves Query, totals computed from that table should cover just the remaining rows; I expect the base class to work that way, but it is worth confirming.

The column selector builds this provider from its page parameters alone, and the constructor does not change, so it needs no adjustment. A test should pin down that one word, empty text and padded text reach @filter unchanged, that two words found in different columns keep a row, that a row lacking the second word is dropped, that case is ignored, and that a null cell or a numeric match does not count. The header comment has to say that only the first of several words is sent, since it describes the text filter as simply passed along.

@@ -2,11 +2,14 @@
  * Loads the batch-number or column selection rows for a customer and product as one in-memory
  * table, with totals. Query sends the operator, department, product, bill type, item, combine
  * flag, SID, "all" flag, text filter and unit rate to Web_BtypeGoodsNumber and returns the columns
- * in lower case. AddSummaryItems names the columns that get totals, and SetQueryParams replaces
+ * in lower case. When the text filter holds several words, only the first is sent, and the rows
+ * are then narrowed to those that contain all the others in a text column.
+ * AddSummaryItems names the columns that get totals, and SetQueryParams replaces
  * the parameter object used by the next Query.
  */
 using System;
 using System.Data;
+using System.Linq;
 	
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
@@ -35,15 +38,45 @@
             param.Add("@iscombined", this.queryParams.IsCombined);
             param.Add("@SID", this.queryParams.SID);
             param.Add("@isall", this.queryParams.IsAll);
-            param.Add("@filter", this.queryParams.Filter.AsEmptyIfNull());
+            // With several words the procedure gets the first one and the rest are checked on the
+            // returned rows. A filter of one word or none is sent exactly as typed.
+            var filterWords = this.GetFilterWords();
+            param.Add("@filter", filterWords.Length > 1 ? filterWords[0] : this.queryParams.Filter.AsEmptyIfNull());
             param.Add("@UnitRate", this.queryParams.UnitRate);
             //NOTE:STARTREGION:289|执行过滤后查询
 		    using (var db = this.DbContextFactory.Create()) {
 		        // Lower-casing the column names gives callers one fixed spelling for every column
 		        // name.
-		        return db.QueryDataTable("Web_BtypeGoodsNumber", param, commandType: CommandType.StoredProcedure, columnNameToLower: true);
+		        DataTable table = db.QueryDataTable("Web_BtypeGoodsNumber", param, commandType: CommandType.StoredProcedure, columnNameToLower: true);
+		        if (filterWords.Length > 1) {
+		            KeepRowsWithWords(table, filterWords.Skip(1).ToArray());
+		        }
+		        return table;
 		    }
             //ENDREGION
+		}
+
+		// Splits the text filter on any white space, the full-width space included.
+		private string[] GetFilterWords() {
+			return this.queryParams.Filter.AsEmptyIfNull().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Removes every row that lacks one of the words. The order of the other rows stays.
+		private static void KeepRowsWithWords(DataTable table, string[] words) {
+			for (var i = table.Rows.Count - 1; i >= 0; i--) {
+				var row = table.Rows[i];
+				if (!words.All(word => RowContainsWord(row, word))) {
+					table.Rows.RemoveAt(i);
+				}
+			}
+		}
+
+		// Looks at text columns only, so that a word does not match ids or quantities by chance.
+		private static bool RowContainsWord(DataRow row, string word) {
+			return row.Table.Columns.Cast<DataColumn>().Any(column =>
+				column.DataType == typeof(string)
+				&& !row.IsNull(column)
+				&& ((string)row[column]).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
         /// <summary>
